Every Vungle show request should get exactly one answer on its completion callback. Today it can get none at all. When no ad is available the callback is simply dropped, so reward and "continue" handlers never run. A second show before the first one finishes overwrites the first caller's callback. A callback that starts another ad from inside its handler has the new callback wiped straight away. If the SDK never starts the ad, or the controller is disabled while waiting, the caller waits forever. Callers need a dependable true or false, and a way to ask whether an ad is already showing.

The controller keeps one field, isVungleCompleted, for the pending callback. Both show methods check isVungleAvailable() first. When an ad is available, they build the options dictionary, call Vungle.playAdWithOptions and store the callback. When no ad is available, they only log "Vungle is not available" and return. The finished-event handler calls the stored callback with IsCompletedView and then sets the field to null. Every weakness I want to fix comes from that single field and from the missing answers around it.

The first gap is the unavailable path. AdsController passes OnAdsFinish, OnAdsFinishNotRewardable and OnAdsFinishRewardableTemp straight into the show methods. If no ad is ready, none of them ever runs, so whatever the game does after an ad (resume, grant, close a panel) never happens. Here is a concrete case. Call ShowVungleAd(OnAdsFinishNotRewardable) with no advert available. Today the result is one log line and silence. With the change, the same call logs the same line and then calls OnAdsFinishNotRewardable(false) at once. This is a deliberate change that callers will notice. AdvertisementZone mostly checks isVungleAvailable() before it shows, so it probably never reaches that path.

The second gap is overlap. Suppose a rewarded ad is pending with callback A and someone calls ShowVungleAd(B) while the SDK still reports an ad available. Today the plain ad is requested and B replaces A. A is never called, and B is later called with whatever IsCompletedView the first ad's finish carries, which may be a reward meant for A. I considered a queue of callbacks instead. The SDK's finished event carries no request identity, though, so matching several callbacks to several finishes would be guesswork. Refusing the second request is honest. So a show while one is in progress calls its callback with false immediately, leaves A in place, and does not ask the SDK to play anything.

To know "in progress" I need state beyond the callback itself, because a caller may legitimately pass null. I add a private flag, adInProgress, which is set when a show is handed to the SDK and cleared whenever the request ends. I also expose it read-only as isVungleShowing(), named like isVungleAvailable(), so callers can avoid stacking requests in the first place.

The third gap is the order of clearing in the finished handler. It calls the callback first and nulls the field afterwards. If callback A chains into ShowVungleRevardedAd(C), C gets stored during A's call and is then wiped by the line that follows. C would never hear back. The fix is to copy the callback into a local, clear the field and the flag, and only then invoke the copy. That way anything the callback starts survives. I put this in one private method, CompletePendingAd(bool), and every ending goes through it, so the clear-then-call order is written once.

The two show methods are today the same code with one extra option. They also store the callback at different moments: ShowVungleAd stores it after playAdWithOptions, and ShowVungleRevardedAd stores it before. If the SDK ever raises the finished event synchronously inside playAdWithOptions, the plain ad's callback would be stored too late and then linger as stale. I fold both into one private PlayVungleAd(bool incentivized, Action<bool>). It stores the callback, sets the flag and arms the start deadline before it calls the SDK. The options stay exactly as they are today: matchVideo true and autoRotate false for both, and the incentivized key set only for the rewarded call. The plain ad still sends no incentivized key at all. The public signatures, including the optional null default, stay the same, so every existing call still compiles.

Refusing overlapping shows creates a new risk that I have to close. If playAdWithOptions silently does nothing, adInProgress would stay true forever and every later show would be refused. So I add a start deadline. When a show is handed over, adStartDeadline becomes Time.realtimeSinceStartup plus a new public adStartTimeout, defaulting to 10 seconds, which can be set per scene in the inspector. The started event sets the deadline to zero. A new Update checks whether a nonzero deadline has passed and, if so, gives the request up with false.

I use realtime rather than scaled time on purpose. Games often set the time scale to zero while an ad shows, and Invoke or scaled timers would then never fire. Application pause is the other trap. On mobile, the ad itself often pauses the app before the started event reaches us. Update does not run while paused, but realtime keeps advancing, so a long ad could look overdue the moment the app resumes. To avoid that, the resume branch of VungleOnApplicationPause re-arms a still-armed deadline to now plus adStartTimeout. That gives the SDK a fresh window to deliver the event.

The fourth gap is disabling. OnDisable unsubscribes from the SDK's static events, which is correct, but it means a finished event can no longer reach us. A request pending at that moment would hang. After VungleDisable, OnDisable now gives any pending request up with false. FailPendingAd does nothing when adInProgress is false, so a normal disable or scene unload with no ad pending behaves as before. It logs "Vungle ad given up: " with the reason, in the same plain Debug.Log style the file already uses.

Some edge cases are worth spelling out. A late finished event after a timeout finds the field null and the flag false, so nobody is called twice. The exception is when a new request was made in between: that request would then receive the stale finish, since the SDK gives no way to tell the two apart. I accept that as the lesser risk. A finished event for an ad this controller never requested finds nothing pending and is only logged, as today. The finished handler keeps its existing log line after the callback runs, as it does now. ReportAdResult tolerates a null callback, so ShowVungleAd() with no argument still works and simply gets no answer.

Duplicate controllers stay as they are. Awake still initialises the SDK in every instance and still keeps the first one as _instance. Each instance keeps its own pending state, and only the instance that accepted a request answers it. Although each instance also hears every finished event, one with nothing pending only logs it. I am not changing the singleton handling, because it is a separate concern from this.

Comments have to follow the change. The header currently says a second show replaces the stored callback, and the summary on ShowVungleAd says the callback is never stored when no ad is available. Both become false. I rewrite the header to describe the one-answer rule and the cases in which false is reported. I also replace the show summaries and the finished-handler summary, whose "clearing after the call" is now "clearing before the call", and I amend the field comment to say the callback is also cleared when a request is given up.

A test should pin down the following. When no ad is available, the callback is called exactly once with false. A second show while one is pending calls only the second callback, with false, and leaves the first pending. Raising the finished event with IsCompletedView true calls the pending callback with true and clears isVungleShowing(). A callback that starts a new show from inside its handler leaves that new request pending. Disabling the component while pending yields false once, and a later finished event calls nothing. The SDK calls themselves probably need a stub in the test assembly, so much of this is easiest to check through the event handlers and the availability result.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Vungle SDK. It initialises it with per-platform app ids in Awake, subscribes to its
- * events while enabled, and plays plain or incentivized ads. Each show stores one completion
- * callback, which the ad-finished event calls with whether the view completed and then clears. A
- * second show before the first finishes replaces the stored callback.
+ * events while enabled, and plays plain or incentivized ads. Every show request gets exactly one
+ * answer on its callback: whether the view completed, from the ad-finished event; false at once
+ * when no ad is available or another ad is still showing; or false later when the SDK never
+ * starts the ad in time or the controller is disabled while waiting for it.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,26 @@
 	#region Variables
 	private static VungleController _instance = null;
 	/// <summary>
-	/// At most one pending callback; set by the show methods and cleared when an ad finishes.
+	/// At most one pending callback; set by the show methods and cleared when the ad finishes or
+	/// the request is given up.
 	/// </summary>
 	private Action<bool> isVungleCompleted;
+	/// <summary>
+	/// True from the moment a show is handed to the SDK until its request is answered.
+	/// </summary>
+	private bool adInProgress = false;
+	/// <summary>
+	/// Realtime by which the SDK must report the ad started; zero when no start is awaited.
+	/// </summary>
+	private float adStartDeadline = 0f;
 	
 	public string androidVungle = "YOUR_VUNGLE_ANDROID_APP_ID";
 	public string iosVungle = "YOUR_VUNGLE_IOS_APP_ID";
 	public string windowsVungle = "YOUR_VUNGLE_WINDOWS_APP_ID";
+	/// <summary>
+	/// Seconds of real time the SDK has to start an ad before the request is answered with false.
+	/// </summary>
+	public float adStartTimeout = 10f;
 	
 	public static VungleController Instance {
 		get {
@@ -50,8 +64,23 @@
 		VungleEnable();
 	}
 
+	/// <summary>
+	/// Once unsubscribed the finished event can no longer arrive, so a pending request is answered
+	/// with false here instead of waiting forever.
+	/// </summary>
 	void OnDisable(){
 		VungleDisable();
+		FailPendingAd("controller disabled");
+	}
+
+	/// <summary>
+	/// Gives a request up when the SDK has not started the ad by its deadline. Uses real time so a
+	/// zero time scale during the ad does not stop the clock.
+	/// </summary>
+	void Update(){
+		if (adStartDeadline > 0f && Time.realtimeSinceStartup > adStartDeadline) {
+			FailPendingAd("ad did not start within " + adStartTimeout + " seconds");
+		}
 	}
 
 	#endregion
@@ -80,38 +109,56 @@
 	}
 
 	/// <summary>
-	/// When no ad is available, the callback is never stored, so callers such as AdsController's
-	/// completion handlers never run.
+	/// True while a show request is waiting for its answer; new show requests are refused then.
+	/// </summary>
+	public bool isVungleShowing()
+	{
+		return adInProgress;
+	}
+
+	/// <summary>
+	/// Plays a plain ad. The callback is answered exactly once; with false at once when no ad is
+	/// available or another ad is still showing.
 	/// </summary>
 	public void ShowVungleAd(Action<bool> isAdShow = null)
 	{
-		if (isVungleAvailable()) {
-			Dictionary<string, object> options = new Dictionary<string, object>();
-			options["matchVideo"] = true;
-			options["autoRotate"] = false;
-			Vungle.playAdWithOptions(options);
-			isVungleCompleted = isAdShow;
-		} else {
+		PlayVungleAd(false, isAdShow);
+	}
+
+	/// <summary>
+	/// Same as ShowVungleAd but with the incentivized option set.
+	/// </summary>
+	public void ShowVungleRevardedAd(Action<bool> isAdShow = null)
+	{
+		PlayVungleAd(true, isAdShow);
+	}
+
+	/// <summary>
+	/// The callback, the in-progress flag and the start deadline are all set before play starts,
+	/// so a finished event raised during playAdWithOptions still finds them.
+	/// </summary>
+	private void PlayVungleAd(bool incentivized, Action<bool> isAdShow)
+	{
+		if (adInProgress) {
+			Debug.Log("Vungle ad is already showing");
+			ReportAdResult(isAdShow, false);
+			return;
+		}
+		if (!isVungleAvailable()) {
 			Debug.Log("Vungle is not available");
-		}
-	}
-
-	/// <summary>
-	/// Same as ShowVungleAd but with the incentivized option set, and the callback is stored before
-	/// play starts.
-	/// </summary>
-	public void ShowVungleRevardedAd(Action<bool> isAdShow = null)
-	{
-		if (isVungleAvailable()) {
-			Dictionary<string, object> options = new Dictionary<string, object>();
-			options["matchVideo"] = true;
-			options["autoRotate"] = false;
+			ReportAdResult(isAdShow, false);
+			return;
+		}
+		Dictionary<string, object> options = new Dictionary<string, object>();
+		options["matchVideo"] = true;
+		options["autoRotate"] = false;
+		if (incentivized) {
 			options["incentivized"] = true;
-			isVungleCompleted = isAdShow;
-			Vungle.playAdWithOptions(options);
-		} else {
-			Debug.Log("Vungle is not available");
-		}
+		}
+		isVungleCompleted = isAdShow;
+		adInProgress = true;
+		adStartDeadline = Time.realtimeSinceStartup + adStartTimeout;
+		Vungle.playAdWithOptions(options);
 	}
 	
 
@@ -121,17 +168,15 @@
 	}
 	
 	/// <summary>
-	/// Clearing after the call keeps a later ad from invoking a stale callback.
+	/// Answers the pending request, if any, with whether the view completed.
 	/// </summary>
 	void VungleOnOnAdFinishedEvent(AdFinishedEventArgs adFinishedEventArgs){
-		if(isVungleCompleted != null){
-			isVungleCompleted (adFinishedEventArgs.IsCompletedView);
-		}
-		isVungleCompleted = null;
+		CompletePendingAd(adFinishedEventArgs.IsCompletedView);
 		Debug.Log("VungleOnOnAdFinishedEvent" + adFinishedEventArgs.IsCompletedView);
 	}
 
 	void VungleOnOnAdStartedEvent(){
+		adStartDeadline = 0f;
 		Debug.Log("VungleOnOnAdStartedEvent" );
 	}
 
@@ -141,6 +186,11 @@
 		}
 		else {
 			Vungle.onResume();
+			// The ad itself may have paused the app before its start was reported, so give the
+			// SDK a fresh window instead of counting the time spent paused.
+			if (adStartDeadline > 0f) {
+				adStartDeadline = Time.realtimeSinceStartup + adStartTimeout;
+			}
 		}
 	}
 
@@ -150,6 +200,32 @@
 	void OnApplicationPause(bool pauseStatus) {
 		VungleOnApplicationPause(pauseStatus);
 	}
+
+	/// <summary>
+	/// Ends the pending request. State is cleared before the callback runs, so a callback that
+	/// starts another ad keeps that new request.
+	/// </summary>
+	private void CompletePendingAd(bool completed){
+		Action<bool> callback = isVungleCompleted;
+		isVungleCompleted = null;
+		adInProgress = false;
+		adStartDeadline = 0f;
+		ReportAdResult(callback, completed);
+	}
+
+	private void FailPendingAd(string reason){
+		if (!adInProgress) {
+			return;
+		}
+		Debug.Log("Vungle ad given up: " + reason);
+		CompletePendingAd(false);
+	}
+
+	private void ReportAdResult(Action<bool> callback, bool completed){
+		if (callback != null) {
+			callback(completed);
+		}
+	}
 	#endregion
 
 }
